Rule conditions that match against an object, such as a user group or printer group, cannot be configured. They report no valid operators although Is and IsNot are set up for them, and the object id assigned to them is dropped and always reads back as zero. They should report both operators and keep the id. Code should be able to ask any condition whether it supports a given operator. Object conditions also need one shared way to decide a match, for a single id or a set of ids. With no object chosen, or an unsupported operator, nothing should match.

The object variant of the rule condition has the pieces of a working feature, but they are not connected. Its static constructor fills validOperators, and the header comment says the list holds Is and IsNot, yet the ValidOperators getter returns null. MatchToObjectId has a getter that returns 0 and a setter with an empty body, and its own comment admits as much. A condition of this kind therefore cannot say how it may be compared, nor remember what it is compared with.

The effect is easy to follow with values. If a caller sets MatchToObjectId to 7 and reads it back, it gets 0 and no error. If it walks ValidOperators to offer choices, it fails on a null reference. With the new code the same assignment reads back as 7, because the setter writes mMatchToObjectId and the getter returns it, and ValidOperators hands out the list that the static constructor built.

Keeping the id is only half of what is needed, because something must interpret it. RuleConditionPrinterGroup, RuleConditionUserGroup and RuleConditionUserProfile all derive from the object variant and each has its own Evaluate. The meaning of Is and IsNot against an id is the same for all of them, so it belongs in the shared base and not in three copies. I keep RuleCriteria out of this: which ids a print job carries is the business of each concrete condition, and the base only compares ids it is given.

Group conditions shape the signature. A user probably belongs to several groups, so comparing one id with one id is not enough. With a set, IsNot has to mean that the chosen object is absent from the whole set. If a subclass looped over single comparisons and stopped at the first true, IsNot would succeed as soon as any other group was met. So MatchesObjects takes the collection and holds the logic, and MatchesObject wraps a single id in an array and passes it on.

Take a target of 7. With the ids 3 and 7, Is gives true and IsNot gives false. With only 3, Is gives false and IsNot gives true. An empty set behaves like the second case: someone in no group at all is certainly not in group 7, so IsNot holds. These are the cases I want a test to pin down first, since the negated operator over a set is where a mistake is most likely.

Zero needs a decision. It is what MatchToObjectId yields today and it remains the value of a fresh condition, so I read it as no object chosen. Without a special case, an unconfigured IsNot condition would match practically everything, because 0 is unlikely to be in the ids supplied. A rule that fires for every job because someone forgot to pick a group is worse than one that never fires, so both operators give false while the target is 0. Only zero is treated this way; a negative id is kept and compared like any other, as I have no ground for calling it invalid.

For operators I add SupportsOperator to the common base, next to the abstract ValidOperators it reads. That makes the question available for every condition, not just the object ones. It treats a null list as supporting nothing, because until now the object variant itself answered null and another condition may do so as well. It asks through the virtual property, so a subclass that narrows its operators is respected.

MatchesObjects uses that check and then switches explicitly on Is and IsNot, with false as the default. The switch looks redundant beside the check, but a subclass could widen ValidOperators with something this helper does not understand. Writing it as Is or else the opposite would silently treat such an operator as IsNot. A test with a small subclass that allows only Is should show IsNot giving false.

I considered returning a fresh copy of the operator list on each read. The property type is already IReadOnlyList and the list is shared by design, so I return it as it is. A caller would have to cast it back to List to alter it, and I accept that. The only new import is System.Linq, needed for Contains on the read-only list and on the id sequence.

For callers, the visible differences are that ValidOperators on object conditions is now a list instead of null, and that MatchToObjectId keeps its value. Property names and types stay put, and the two matching helpers are protected, so they add nothing to the public surface; SupportsOperator is the one public addition. The concrete conditions still have to call the helpers from their own Evaluate, which is a separate step. It also remains to be checked whether any of them persists MatchToObjectId, since a real id would then be saved where zero was before. The comments that describe the property and the object variant have to change along with the behaviour.

@@ -2,11 +2,13 @@
  * Abstract base for rule conditions, marked NotMapped so Entity Framework does not map it, plus an
  * object-match variant. Each concrete condition declares its allowed operators and implements an
  * internal Evaluate against RuleCriteria. The base constructor sets CustomFieldID to zero. The
- * object variant builds one static list of operators, Is and IsNot, in its static constructor.
+ * object variant builds one static list of operators, Is and IsNot, in its static constructor,
+ * keeps the id of the object to match and compares it with the ids a concrete condition supplies.
  */
 using BrareTra.RALNOTEC.Models;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace BrareTra.RALNOTEC.Rules
 {
@@ -18,6 +20,16 @@
         public abstract IReadOnlyList<RuleOperatorType> ValidOperators
         {
             get;
+        }
+
+        /// <summary>
+        /// Tells whether this condition can be used with the given operator. A condition that
+        /// declares no operators supports none.
+        /// </summary>
+        public bool SupportsOperator(RuleOperatorType operatorType)
+        {
+            IReadOnlyList<RuleOperatorType> operators = this.ValidOperators;
+            return operators != null && operators.Contains(operatorType);
         }
 
         public virtual string ConditionName
@@ -49,25 +61,28 @@
         /// </summary>
         private static List<RuleOperatorType> validOperators;
 
+        private int mMatchToObjectId;
+
         public override IReadOnlyList<RuleOperatorType> ValidOperators
         {
             get
             {
-                return null;
+                return RuleConditionImplObject.validOperators;
             }
         }
 
         /// <summary>
-        /// The getter returns zero and the setter ignores its value.
+        /// Id of the object this condition is compared with. Zero means that no object is chosen.
         /// </summary>
         public int MatchToObjectId
         {
             get
             {
-                return 0;
+                return this.mMatchToObjectId;
             }
             set
             {
+                this.mMatchToObjectId = value;
             }
         }
 
@@ -80,6 +95,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares a single object id with the chosen object.
+        /// </summary>
+        protected bool MatchesObject(RuleOperatorType operatorType, int objectId)
+        {
+            return this.MatchesObjects(operatorType, new int[] { objectId });
+        }
+
+        /// <summary>
+        /// Is holds when the chosen object is among the ids, IsNot when it is absent from all of
+        /// them. Nothing matches without a chosen object or with an unsupported operator.
+        /// </summary>
+        protected bool MatchesObjects(RuleOperatorType operatorType, IEnumerable<int> objectIds)
+        {
+            if (this.MatchToObjectId == 0 || !this.SupportsOperator(operatorType))
+            {
+                return false;
+            }
+            switch (operatorType)
+            {
+                case RuleOperatorType.Is:
+                    return objectIds.Contains(this.MatchToObjectId);
+                case RuleOperatorType.IsNot:
+                    return !objectIds.Contains(this.MatchToObjectId);
+                default:
+                    return false;
+            }
+        }
+
         static RuleConditionImplObject()
         {
             RuleConditionImplObject.validOperators = new List<RuleOperatorType>
